GQIpState repeats the same cast-and-offset pointer expression in every CmdRAB getter and setter and again in Step, so a slip in one copy could silently touch the wrong native memory. The address calculation should exist once, with public members and results unchanged.

Each of the three CmdRAB properties reaches the native state by casting _BaseIpState to a byte pointer, adding an offset, casting to an int pointer and dereferencing. Step does the same at offset 76, and the CmdRABThs setter builds a similar address at 36 for Module.aaio. The only things that differ are the offset and the final use, yet the reader has to check the whole cast chain each time. Dropping the byte cast in one copy would scale the offset by the size of the struct and still compile.

I want one private method that takes a byte offset and returns an int pointer into the native state. Returning a pointer, not a value, lets the same method serve reads, writes and the aaio argument, which only needs a cast to Cq_rab*. A separate read and write pair would state the arithmetic twice and still leave the aaio call out. Named constants for the offsets would label the numbers but leave the casts repeated, so I keep the literals where they are.

The results do not move. Setting CmdRABFrs to 5 stores the int 5 at byte 36 and reads back 5, both now and afterwards. Setting CmdRABThs to 7 stores 7 at byte 44 and then passes the address at byte 36 with 81 to aaio, in that order, under both forms. The casts between uint and int stay in the properties, so large values convert just as they do today.

In Step the interrupt flag must stay on the left of the or, so a pending interrupt still returns true without reading native memory. With the flag clear, a 1 at byte 76 gives true and a 0 gives false. A test over a zeroed buffer could pin down those Step cases and check that CmdRABFrs and CmdRABLst land at bytes 36 and 40. GQMainUI only hands GQIpState objects on to MainLSE, and no public signature changes.

@@ -38,11 +38,11 @@
         {
             get
             {
-                return (uint)*(int*)((byte*)_BaseIpState + 36);
+                return (uint)*FieldAt(36);
             }
             set
             {
-                *(int*)((byte*)_BaseIpState + 36) = (int)value;
+                *FieldAt(36) = (int)value;
             }
         }
 
@@ -50,11 +50,11 @@
         {
             get
             {
-                return (uint)*(int*)((byte*)_BaseIpState + 40);
+                return (uint)*FieldAt(40);
             }
             set
             {
-                *(int*)((byte*)_BaseIpState + 40) = (int)value;
+                *FieldAt(40) = (int)value;
             }
         }
 
@@ -62,14 +62,14 @@
         {
             get
             {
-                return (uint)*(int*)((byte*)_BaseIpState + 44);
+                return (uint)*FieldAt(44);
             }
             // Writing CmdRABThs also passes the block that starts at offset 36, which holds all
             // three fields, to Module.aaio with 81. The other two setters only store their value.
             set
             {
-                *(int*)((byte*)_BaseIpState + 44) = (int)value;
-                Module.aaio((Cq_rab*)((byte*)_BaseIpState + 36), 81);
+                *FieldAt(44) = (int)value;
+                Module.aaio((Cq_rab*)FieldAt(36), 81);
             }
         }
 
@@ -115,7 +115,13 @@
         public unsafe bool Step()
         {
             // A pending user interrupt forces true, whatever the native state holds.
-            return _UsrInteruptFlag || *(int*)((byte*)_BaseIpState + 76) == 1;
+            return _UsrInteruptFlag || *FieldAt(76) == 1;
+        }
+
+        // The offset is in bytes from the start of the native state.
+        private unsafe int* FieldAt(int offset)
+        {
+            return (int*)((byte*)_BaseIpState + offset);
         }
 
         public static void SetUsrInteruptFlag()
